The drag helper in the shared test scene code can only press at one point, slide in a straight line to a second point, and release. Tests that need a bent gesture, such as swinging a claw around an obstacle or painting an L-shaped stroke, cannot express one unbroken press. Tests should be able to drag through several waypoints in a single press, with the same hold and release behaviour as today.

Right now `Drag` presses at `from` and runs `frames + 1` frames. On each frame `i` from 0 to `frames` it sets the mouse to the screen point of `from + (to - from) * (i / frames)`. Then, unless `release` is false, it lets go and runs one more frame. That fits straight strokes, and `Tap` reuses it with `Drag(at, at, 1)`. A path with a corner needs a chain of calls, and each call releases and presses again. Passing `release = false` doesn't help: the next `Drag` still calls `Host.Hold(true)`, and the scripts under test see a fresh press, not one continuous gesture. A test has no clean way to describe "hold, go here, then turn and go there".

I'll add a waypoint form, `DragThrough(points, frames, release)`. It presses at the first point and walks each leg in `frames` steps. It releases at the last point unless told to hold. Then I'll make the two-point `Drag` a thin call to it with `new[] { from, to }`, so only one loop steps the mouse. I thought about overloading `Drag` itself with a `Vector3[]` parameter. That would compile without ambiguity, but a separate name makes call sites read better and keeps the existing signature exactly as callers use it, for example `Drag(claw.position, new Vector3(-3, 4.5f, 0), 20, false)`. I also thought about spreading one total frame count over all legs by length. But a per-leg count matches what `frames` means today and keeps the arithmetic easy to predict in tests.

The joints between legs need care. If every leg started at `i = 0`, the waypoint where one leg ends and the next begins would be shown for two frames in a row, an extra still frame at each corner. So only the first leg starts at 0, and later legs start at 1. For a single leg this gives exactly the old sequence: frames 0 to `frames`, then the release frame. For example, `Tap(p)` still runs two frames at `p` and then one release frame. `Drag(a, b, 10)` still runs eleven frames from `a` to `b`. With points `{a, b, c}` and `frames` of 10, the new helper runs 11 frames from `a` to `b` and then 10 more ending at `c`, 21 frames held in total. Two separate `Drag` calls would have needed an extra release and an extra press.

A path with fewer than two points has no meaning. I assert on that with a clear message, in the same style as `Until`, rather than quietly doing nothing. A `frames` of 0 still divides zero by zero, just as the present loop does. I leave that as it is, because changing it would alter what existing calls do.

A test using the new form should check two things. The scripts being driven should see one press and one release across the whole path. The pointer should end at the final waypoint. Existing tests that drag and tap should behave frame for frame as they do now.

@@ -87,16 +87,7 @@
 
 	/// <summary>Presses at from, moves to to over the frames, and releases there unless told to hold.</summary>
 	public static void Drag (Vector3 from, Vector3 to, int frames, bool release = true) {
-		Host.mousePosition = ScreenPoint(from);
-		Host.Hold(true);
-		for (int i = 0; i <= frames; i++) {
-			Host.mousePosition = ScreenPoint(from + (to - from) * ((float)i / frames));
-			Host.Frame();
-		}
-		if (release) {
-			Host.Hold(false);
-			Host.Frame();
-		}
+		DragThrough(new[] { from, to }, frames, release);
 	}
 
 	/// <summary>Runs frames until the condition holds, failing past the given seconds.</summary>
@@ -122,4 +113,24 @@
 
 	/// <summary>Presses and releases at a world point.</summary>
 	public static void Tap (Vector3 at) { Drag(at, at, 1); }
+
+	/// <summary>Presses at the first point, moves through each following point over the frames per leg,
+	/// and releases at the last unless told to hold; the press is held the whole way.</summary>
+	public static void DragThrough (Vector3[] points, int frames, bool release = true) {
+		Assert.True(points.Length >= 2, "a drag needs at least two points");
+		Host.mousePosition = ScreenPoint(points[0]);
+		Host.Hold(true);
+		for (int leg = 1; leg < points.Length; leg++) {
+			Vector3 from = points[leg - 1], to = points[leg];
+			// Later legs start one step in, so no waypoint is shown for two frames running.
+			for (int i = leg == 1 ? 0 : 1; i <= frames; i++) {
+				Host.mousePosition = ScreenPoint(from + (to - from) * ((float)i / frames));
+				Host.Frame();
+			}
+		}
+		if (release) {
+			Host.Hold(false);
+			Host.Frame();
+		}
+	}
 }
